The ledger report is meant to select payments by whole days, but a time of day on the from, to or payment date shifts its range. A to date of 5 PM also pulls in payments from the next day, and a payment date of 10 AM misses that morning's payments. The report should cover exactly the calendar days given, whatever time the dates carry, so that daily totals can be trusted.

getAllsupplementforLedgerReport treats its date arguments as days. It binds TO_DATE to toDate plus one day and compares F.FIN_PAY_DT with it using <, and it turns paymentDate into a one-day window in the same way. That arithmetic is only right when the argument is at midnight. FROM_DATE and FIN_PAY_DT are bound to the raw arguments, and AddDays(1.0) keeps the time of day, so any time on the input moves both ends of the range. The existing comment admits as much, because it promises a full day only for a toDate at midnight.

Take a toDate of 15 March 2024 17:00. At present TO_DATE is 16 March 17:00, so every payment made on 16 March before 17:00 is included. With the time dropped first, TO_DATE is 16 March 00:00 and the report stops at the end of 15 March. A paymentDate of 15 March 10:00 is worse. Its window runs from 15 March 10:00 to 16 March 10:00, so if payment dates are stored at midnight, the report shows the payments of 16 March and none from the 15th. The window becomes 15 March 00:00 to 16 March 00:00.

I take the Date part of each argument once, just before the parameters are bound, and derive every bound from those values. The alternative is to convert in the SQL text, but wrapping F.FIN_PAY_DT in a conversion could make an index on that column harder to use, and converting only the parameters would spread the rule over several string fragments. Doing it in C# leaves the predicates as they are and keeps the half-open comparison, which suits a column that may hold a time.

The conditions that decide whether a filter is active still test the original arguments against DateTime.MinValue. I leave them alone because the parameter array is sized from filterCount, so the checks around the bindings have to agree with the checks that add the predicates. The number and order of parameters therefore do not change. An argument already at midnight binds the same values as before, so only callers that pass a time of day get a different result. Someone who relied on fromDate to start partway through a day loses that, but the one-day step on the upper bound shows that the report was never meant to work to the hour. I state the rule in the method summary so that callers know it.

A test should pass the same day once at midnight and once with an afternoon time for each of the three dates, and expect identical rows. It should include payments at the start of the day, late in the evening and at midnight of the next day, with the last one excluded for toDate and paymentDate. A further case with all three dates at DateTime.MinValue should confirm that no date filter is applied.

@@ -224,8 +224,9 @@
 
 		/// <summary>
 		/// Returns one LedgerReportVO per row. reportType "S" selects the summary query, and any
-		/// other value selects the detail query. DateTime.MinValue turns off a date filter. A blank
-		/// or "O" office and a null or empty UserID turn off their filters.
+		/// other value selects the detail query. The dates select whole calendar days, so any time of
+		/// day on them is ignored. DateTime.MinValue turns off a date filter. A blank or "O" office
+		/// and a null or empty UserID turn off their filters.
 		/// </summary>
 		public List<LedgerReportVO> getAllsupplementforLedgerReport(DateTime fromDate, DateTime toDate, DateTime paymentDate, string UserID, string officeID, bool isSuperRole, bool isSummary, string reportType)
 		{
@@ -256,14 +257,15 @@
 				}
 				if (!toDate.Equals(DateTime.MinValue))
 				{
-					// TO_DATE is bound to toDate plus one day and compared with <. A toDate at
-					// midnight of day D therefore keeps every payment made on D.
+					// TO_DATE is bound to the midnight that ends the day of toDate and compared with
+					// <. Every payment made on that day is kept and none from the next day, whatever
+					// time of day toDate carries.
 					filterClause += " AND F.FIN_PAY_DT < @TO_DATE";
 					filterCount++;
 				}
-				// A payment date adds two bounds, paymentDate and paymentDate plus one day, and so
-				// a one-day window. It uses two parameters and counts twice. These bounds are
-				// ANDed with any from and to dates.
+				// A payment date adds two bounds, the midnights that start and end its day, and so
+				// a window of one calendar day. It uses two parameters and counts twice. These
+				// bounds are ANDed with any from and to dates.
 				if (!paymentDate.Equals(DateTime.MinValue))
 				{
 					filterClause += " AND F.FIN_PAY_DT >= @FIN_PAY_DT";
@@ -310,21 +312,27 @@
 				// same order.
 				DbParameter[] paramArray = CreateDBParameter(dbCommand, filterCount++);
 				int paramIndex = 0;
+				// The report works in whole days, so the time of day is dropped before any bound is
+				// worked out. Lower bounds are the midnight that starts the day, and upper bounds
+				// are the midnight that follows it.
+				DateTime fromDay = fromDate.Date;
+				DateTime toDay = toDate.Date;
+				DateTime paymentDay = paymentDate.Date;
 				if (!fromDate.Equals(DateTime.MinValue))
 				{
-					PopulateDBParameter(paramArray[paramIndex++], "FROM_DATE", fromDate);
+					PopulateDBParameter(paramArray[paramIndex++], "FROM_DATE", fromDay);
 				}
 				if (!toDate.Equals(DateTime.MinValue))
 				{
-					PopulateDBParameter(paramArray[paramIndex++], "TO_DATE", toDate.AddDays(1.0));
+					PopulateDBParameter(paramArray[paramIndex++], "TO_DATE", toDay.AddDays(1.0));
 				}
 				if (!paymentDate.Equals(DateTime.MinValue))
 				{
-					PopulateDBParameter(paramArray[paramIndex++], "FIN_PAY_DT", paymentDate);
+					PopulateDBParameter(paramArray[paramIndex++], "FIN_PAY_DT", paymentDay);
 				}
 				if (!paymentDate.Equals(DateTime.MinValue))
 				{
-					PopulateDBParameter(paramArray[paramIndex++], "FIN_PAY_TO_DT", paymentDate.AddDays(1.0));
+					PopulateDBParameter(paramArray[paramIndex++], "FIN_PAY_TO_DT", paymentDay.AddDays(1.0));
 				}
 				if (!officeID.Trim().Equals(string.Empty) && !officeID.Trim().Equals("O"))
 				{
